The INI tests cover only the middle of the common cases. Nothing checks that removing the first or the last section works, although neither has a header on both sides. Nothing checks that removing a section that does not exist leaves the file alone. Nothing checks that a key or section whose name begins another name, such as "Current" and "Current_Limit", is treated as its own entry. These are exactly the places where a line-based INI writer tends to go wrong, and saved settings would be lost silently. Please add tests for these cases.

The class gives every test an empty temporary working directory, and the INI helper keeps its file there. The tests call INI.WriteIni, then check the result with INI.ReadIni or by reading the file. The first test shows that a second write replaces a key's line. The second shows that a missing file, section or key reads as an empty string. DeleteSection_Removes_Only_That_Section deletes the middle of three sections, and One_Key_Name_In_Two_Sections_Keeps_Two_Values shows that the same key name in two sections stays separate.

The DeleteSection test's own comment explains why the middle section was chosen: the removal has to stop at the next section's header. Only one boundary is covered by that. If the helper probably works line by line, it looks for the section's header and then drops lines until the next header. Two other boundaries follow from that. The last section has no header after it, so the removal must run to the end of the file. The first section has nothing above its header, so the helper must not assume an earlier line exists. Neither boundary is tested, and an off-by-one at either end would delete a neighbour or leave lines behind.

A third DeleteSection case is also untested: a section that is not in the file at all. If the helper searches for a header, does not find it and still goes on to drop lines, it could empty the file. The safe outcome is that the file's lines stay exactly as they were. I can pin that down by comparing the file's lines before and after. I keep the file present in that test, because I do not want to guess what DeleteSection does when there is no file.

The last gap is names that are prefixes of other names. The existing same-key test uses two sections with unrelated names, "Profile_Velocity_Mode" and "MIT_Mode". If a lookup matched a line by StartsWith on the key, writing "Current" could overwrite a "Current_Limit=30" line, and reading "Current" could return "30". The same holds for a section "Mode" next to "Mode_Select_Window" if headers were matched loosely. Together with the existing test, a test with "Current" beside "Current_Limit" in one section, and sections "Mode" and "Mode_Select_Window", covers both directions.

Several of these tests need the file's raw lines. The first test already reads them with File.ReadAllLines(Directory.GetFiles(".")[0]), and its comment explains that the directory holds only the INI file. I move that expression into a small private static helper, Ini_File_Lines, with the explanation in its doc comment. The existing assertion then calls the helper, and its comment keeps only the part about the second write replacing the line. The check itself is the same Assert.Single with the same predicate, so nothing is loosened. I considered copying the expression into each new test instead. That would copy the comment about why index 0 is safe as well, so one helper is cleaner.

For the missing-section case I write "Main_Window" and "Multi_Mode" and capture the file's lines. Then I delete "Mode_Select_Window", which was never written. Assert.Equal on the two string arrays compares them element by element, so any lost, added or reordered line fails the test. I also read back both values, so the check goes through ReadIni as well as the raw file.

For the boundary case I write "Main_Window", "Mode_Select_Window" and "Multi_Mode", and give "Multi_Mode" two keys. The removal at the end of the file then has more than one line to drop. New sections are probably appended, so "Multi_Mode" should be last and "Main_Window" first. The test does not depend on that order being exact, because it checks each deleted section and "Mode_Select_Window" by value after each deletion. After deleting "Multi_Mode", both of its keys read as "" and "Mode_Select_Window" still gives "MIT_Mode". After deleting "Main_Window", "CAN_Baud_Rate" reads as "", no line in the file starts with "CAN_Baud_Rate", and "MIT_Mode" is still there. I finish by writing into the deleted "Multi_Mode" again and reading the value back. That shows a removed section can be created again and that the deletion left no broken header behind.

Here is the prefix case with values. The test writes "Current_Limit"=30, then "Current"=10 in "Multi_Mode", then "Current" to 12. A correct helper gives ReadIni("Multi_Mode", "Current") = "12" and ReadIni("Multi_Mode", "Current_Limit") = "30". A helper that matched on the prefix would give "12" for both or "30" for "Current", and the assertions catch either. Exactly one line should start with "Current=", which I check with Assert.Single on the raw lines. For sections, "Mode" holds Current=5 and "Mode_Select_Window" holds Current=7. Both read back as written. After DeleteSection("Mode"), "Mode" reads as "" while "Mode_Select_Window" still reads "7".

The new tests use only INI.WriteIni, INI.ReadIni and INI.DeleteSection. These are already called the same way in this class, together with xUnit's Assert.Single and Assert.Equal, and File.ReadAllLines. System.IO and Xunit are already imported, so no new using is needed. The helper is static because it reads only the process working directory. The constructor sets that directory before any test body runs.

The new tests are placed next to the tests they extend. The missing-section test comes after the missing-value test. The boundary test follows the middle-section delete. The prefix test follows the same-key-in-two-sections test. Each test starts from the empty directory the constructor creates, so none depends on another. Test methods and locals use the file's underscore naming, and the comments stay short and explain why each case matters.

No existing check is removed or weakened. The one touched assertion has the same predicate and reads the same file through the helper. The header comment at the top of the file still holds, because the tests still write through WriteIni and check with ReadIni or by reading the file directly.

@@ -40,6 +40,15 @@
             Directory.Delete(Test_Directory, true);
         }
 
+        /// <summary>
+        /// Once something has been written, the working directory holds only the INI file, so the
+        /// first file found is that file.
+        /// </summary>
+        private static string[] Ini_File_Lines()
+        {
+            return File.ReadAllLines(Directory.GetFiles(".")[0]);
+        }
+
         [Fact]
         public void Written_Value_Reads_Back_And_A_Second_Write_Replaces_It()
         {
@@ -50,9 +59,8 @@
             INI.WriteIni("Main_Window", "COM_Port_Name", "COM3");
             Assert.Equal("COM3", INI.ReadIni("Main_Window", "COM_Port_Name"));
             Assert.Equal("1Mbps", INI.ReadIni("Main_Window", "CAN_Baud_Rate"));
-            // The directory holds only the INI file, so GetFiles(".")[0] is that file; the second
-            // write replaced the key's line instead of adding a second one.
-            Assert.Single(File.ReadAllLines(Directory.GetFiles(".")[0]), line => line.StartsWith("COM_Port_Name"));
+            // The second write replaced the key's line instead of adding a second one.
+            Assert.Single(Ini_File_Lines(), line => line.StartsWith("COM_Port_Name"));
         }
 
         [Fact]
@@ -67,6 +75,20 @@
             // the key.
             Assert.Equal("", INI.ReadIni("Main_Window", "CAN_Baud_Rate"));
             Assert.Equal("", INI.ReadIni("Multi_Mode", "Max_Current_Value"));
+        }
+
+        [Fact]
+        public void DeleteSection_Of_A_Missing_Section_Leaves_The_File_As_It_Is()
+        {
+            INI.WriteIni("Main_Window", "CAN_Baud_Rate", "1Mbps");
+            INI.WriteIni("Multi_Mode", "Plot_Point_Number", "1500");
+            string[] Lines_Before = Ini_File_Lines();
+
+            INI.DeleteSection("Mode_Select_Window");
+
+            Assert.Equal(Lines_Before, Ini_File_Lines());
+            Assert.Equal("1Mbps", INI.ReadIni("Main_Window", "CAN_Baud_Rate"));
+            Assert.Equal("1500", INI.ReadIni("Multi_Mode", "Plot_Point_Number"));
         }
 
         [Fact]
@@ -88,6 +110,32 @@
         }
 
         [Fact]
+        public void DeleteSection_Of_The_First_Or_Last_Section_Keeps_The_Others()
+        {
+            INI.WriteIni("Main_Window", "CAN_Baud_Rate", "1Mbps");
+            INI.WriteIni("Mode_Select_Window", "Mode", "MIT_Mode");
+            INI.WriteIni("Multi_Mode", "Plot_Point_Number", "1500");
+            INI.WriteIni("Multi_Mode", "Max_Current_Value", "20");
+
+            // The last section has no header after it, so the removal has to run to the end of
+            // the file.
+            INI.DeleteSection("Multi_Mode");
+            Assert.Equal("", INI.ReadIni("Multi_Mode", "Plot_Point_Number"));
+            Assert.Equal("", INI.ReadIni("Multi_Mode", "Max_Current_Value"));
+            Assert.Equal("MIT_Mode", INI.ReadIni("Mode_Select_Window", "Mode"));
+
+            // The first section has no line before its header.
+            INI.DeleteSection("Main_Window");
+            Assert.Equal("", INI.ReadIni("Main_Window", "CAN_Baud_Rate"));
+            Assert.DoesNotContain(Ini_File_Lines(), line => line.StartsWith("CAN_Baud_Rate"));
+            Assert.Equal("MIT_Mode", INI.ReadIni("Mode_Select_Window", "Mode"));
+
+            // A deleted section can be written again.
+            INI.WriteIni("Multi_Mode", "Plot_Point_Number", "800");
+            Assert.Equal("800", INI.ReadIni("Multi_Mode", "Plot_Point_Number"));
+        }
+
+        [Fact]
         public void One_Key_Name_In_Two_Sections_Keeps_Two_Values()
         {
             INI.WriteIni("Profile_Velocity_Mode", "Current", "10000");
@@ -99,5 +147,28 @@
             Assert.Equal("12000", INI.ReadIni("Profile_Velocity_Mode", "Current"));
             Assert.Equal("0", INI.ReadIni("MIT_Mode", "Current"));
         }
+
+        [Fact]
+        public void A_Key_Or_Section_Name_That_Begins_Another_Is_Kept_Apart()
+        {
+            INI.WriteIni("Multi_Mode", "Current_Limit", "30");
+            INI.WriteIni("Multi_Mode", "Current", "10");
+            // The shorter key has its own line; writing it again must not take over the longer one.
+            INI.WriteIni("Multi_Mode", "Current", "12");
+
+            Assert.Equal("12", INI.ReadIni("Multi_Mode", "Current"));
+            Assert.Equal("30", INI.ReadIni("Multi_Mode", "Current_Limit"));
+            Assert.Single(Ini_File_Lines(), line => line.StartsWith("Current="));
+
+            INI.WriteIni("Mode", "Current", "5");
+            INI.WriteIni("Mode_Select_Window", "Current", "7");
+            Assert.Equal("5", INI.ReadIni("Mode", "Current"));
+            Assert.Equal("7", INI.ReadIni("Mode_Select_Window", "Current"));
+
+            // Deleting the shorter section name leaves the longer one alone.
+            INI.DeleteSection("Mode");
+            Assert.Equal("", INI.ReadIni("Mode", "Current"));
+            Assert.Equal("7", INI.ReadIni("Mode_Select_Window", "Current"));
+        }
     }
 }
